The playtest skin always renders with emission switched off: the material is forced to a black emission texture with zero power, so there is no way to try glowing details such as lit trims without rebuilding the plugin. Testers should be able to drop an optional emission image next to the plugin and tune its strength from the config file. Installs without that image must look exactly as they do today.

Right now RegisterAsync clones the native Bandit material and overwrites the emission inputs unconditionally: `_EmPower` is set to 0 and `_EmTex` to `Texture2D.blackTexture`. The albedo and normal maps already come from PNGs in the plugin folder through ReadTexture, but emission has no matching path. A tester who wants to try a glow pass on the skin has nowhere to put the map, and nothing to turn the strength up or down.

I want two things: an optional `emission.png` read from the same folder as the other textures, and a config value for its power. The file stays optional so current installs keep working unchanged. A missing file should mean "no emission", not a failure, so I check File.Exists before calling ReadTexture. If I called ReadTexture unconditionally, File.ReadAllBytes would throw, the InitializeSkin catch would log it, and the skin would never register. For the strength I use the plugin's BepInEx Config, binding a float once in Awake and storing it in a private field that RegisterAsync reads later. I bind in Awake rather than inside RegisterAsync so the entry appears in the config file as soon as the plugin loads. I only read `.Value` into a float, so no new import is needed. The default is 1, so a shipped emission map shows up without any config change.

The map is colour data like the albedo, so it goes through ReadTexture with linear set to false. When emission is on I also set `_EmColor` to white. The cloned material may carry a dark tint there, which would cancel the map. On a shader without that property, the call does nothing. The else branch keeps the two existing calls word for word, so the "emission off" result is exactly what the code produces today. The comment above the material block, which says the following lines replace the emission, stays true.

Edge cases: the condition is `emissionPower > 0f && File.Exists(...)`. A power of 0 or any negative value therefore turns emission off and skips reading the file. A NaN compares false and is also treated as off. If the file exists but fails to decode, ReadTexture throws InvalidDataException. That matches how a bad albedo or normal map is handled: the failure is logged and registration ends. Because of that, an emission map is only worth shipping if it decodes. Nothing outside the material and the new config entry changes. The registration log line and the display sync are untouched.

Some examples. With no `emission.png` and the default power of 1, the material ends with `_EmPower` 0 and a black `_EmTex`, same as now. With the file present and EmissionPower set to 1.5, `_EmTex` is the decoded image, `_EmPower` is 1.5 and `_EmColor` is white. With the file present and EmissionPower 0, the file is never opened and emission stays off. A test should pin down all three cases, plus the undecodable-file case reaching the registration-failed log.

@@ -64,6 +64,12 @@
         private readonly List<AsyncOperationHandle> retainedAssets = new List<AsyncOperationHandle>();
 
         /// <summary>
+        /// Read from the plugin config in Awake; RegisterAsync applies it only when emission.png
+        /// exists in the plugin folder, and a value of 0 or less keeps emission off.
+        /// </summary>
+        private float emissionPower;
+
+        /// <summary>
         /// Injecting this class as a dependency of SkinCatalog orders InitializeSkin before the
         /// skin catalog's own initializer, so the new skin is on the controller when skins are
         /// catalogued.
@@ -72,6 +78,8 @@
         {
             folder = Path.GetDirectoryName(Info.Location);
             instance = this;
+            emissionPower = Config.Bind("Material", "EmissionPower", 1f,
+                "Glow strength for an optional emission.png beside the plugin; 0 turns emission off.").Value;
             LanguageAPI.Add("RALVALIO_BANDIT_E1_NAME", "Bandit - Corner Crew (Playtest)");
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(BanditE1Playtest));
             // Both hooks run the same sync, so the display list is refreshed at load and again
@@ -194,8 +202,20 @@
             material.SetFloat("_Smoothness", 0.18f);
             material.SetFloat("_SpecularStrength", 0.25f);
             material.SetFloat("_SpecularExponent", 8f);
-            material.SetFloat("_EmPower", 0f);
-            material.SetTexture("_EmTex", Texture2D.blackTexture);
+            // An optional emission.png beside the plugin lights the marked areas at the configured
+            // power; without the file, or with a power of 0 or less, emission stays off.
+            string emissionPath = Path.Combine(folder, "emission.png");
+            if (emissionPower > 0f && File.Exists(emissionPath))
+            {
+                material.SetTexture("_EmTex", ReadTexture("emission.png", false));
+                material.SetColor("_EmColor", Color.white);
+                material.SetFloat("_EmPower", emissionPower);
+            }
+            else
+            {
+                material.SetFloat("_EmPower", 0f);
+                material.SetTexture("_EmTex", Texture2D.blackTexture);
+            }
             material.DisableKeyword("LIMBREMOVAL");
             material.SetFloat("_LimbRemovalOn", 0f);
 
